The starfish animation only behaves if each play runs to its end undisturbed. If a second play starts while one is still going, the fish view ends up 500 units off its place for good, and the older play hides the effect and reports the animation as done too early. If the effects are cleaned up mid-play, the remaining steps still run against an effect that is gone. A play that is cut short should leave the fish view where it rested, the effect hidden and the animation reported as done. Uninterrupted plays must look the same as today.

PlayAnimation treats every call as if nothing else is happening. It reads the fish view's current localPosition into originalLocalPos, adds 500 to x for the destination, and builds a sequence that slides out, holds and slides back to originalLocalPos. That is right only when the fish is at rest at the moment of the call. Nothing here except the isAnimationDone flag remembers that a play is under way, and the sequence lives in a local variable, so nobody can stop it later.

Take a rest position with x at 0 and a second call one second into the first play. By the timing in the header, the first slide takes half a second, so the fish is in the hold at x 500. The second call reads 500 as its original position and 1000 as its destination. The last tween of that second play goes back to originalLocalPos, which is 500, so the fish finishes half a screen's worth of units away from where it belongs. Every later play then starts from the wrong place, because the error is read back in as the new rest position.

The effect suffers as well. The instance is dequeued and immediately enqueued again, and the header speaks of a single effect instance, so both plays hold the same object. The first play completes at three seconds and its OnComplete deactivates that object and sets isAnimationDone to true. The second play, started at one second, is still in its hold until three and a half seconds and only finishes at four. For that last stretch the effect is missing and the flag claims an end that has not come.

Cleanup has a related fault. CleanupAnimationFxPrefabs destroys the children with the resolved name, which probably includes the instance a running play has captured, yet the sequence goes on. Its OnComplete calls SetActive on a destroyed object first, and Unity throws there, so the following assignment of isAnimationDone is never reached and the flag stays false. If the cleanup comes before the hold, the OnStart callback hits the same problem earlier.

All of these have one cause: the state of a running play is locked inside closures. I want the class to own it instead, which takes three fields: the sequence, the effect it uses, and the fish's rest position. The sequence field doubles as the marker for whether a play is running, so there is no separate boolean that could disagree with it.

With that in place, stopping becomes one operation, StopCurrentPlay, used by both the next play and the cleanup. It returns at once when no sequence is set. Otherwise it kills the sequence, puts the fish view back at the stored rest position, and runs the same closing step that a normal play runs at its end. That closing step, FinishPlay, hides the effect, forgets the play and sets isAnimationDone. Sharing it matters because HOTween does not raise OnComplete for a killed sequence, so whatever the callback would have settled has to be settled by hand.

I considered simply ignoring a call that arrives while isAnimationDone is false. It is shorter, but it changes what a caller gets: today each call starts a play with its sound, and a silently dropped call would be a new outcome. It would also do nothing for the cleanup. Storing the rest position once, when the object is constructed, is another option, but the layout may move the fish view between construction and the first play, and reading it at the start of each play is how it works now. Once a running play has been put back to rest, that read is correct again.

Restarting does mean a visible jump: the fish snaps from wherever it is to its rest position and slides out again. Sliding on from the current position would be smoother, but a restart during the hold would then have no slide at all, and the timing of the play would depend on when it was interrupted. A full play every time is easier to predict.

Running the same example again, the second call at one second kills the first sequence, hides the effect and sets x back to 0. It then reads 0 as the rest position and 500 as the destination. The effect appears at one and a half seconds, and at four seconds the fish is back at 0, the effect is hidden and the flag turns true, once. A single call with no interruption goes from 0 to 500 and back to 0 just as it does now.

The teardown order needs care. uGachaponView passes its own transform and its fishView to the constructor, so when that whole view goes away the fish object may already be destroyed by the time the cleanup runs. StopCurrentPlay therefore checks fishViewObject before moving it, and FinishPlay checks the effect before hiding it. Unity's comparison with null covers destroyed objects, so plain checks are enough. In the cleanup the stop has to come before the children are destroyed.

Callers can notice two differences besides the corrected positions. After a cleanup in mid-play, isAnimationDone is true immediately, where it could previously stay false. During a restart the flag goes true and then false within the same call, which code polling it between frames does not see. I still have to check that the base class attaches nothing to setting that flag, but it is probably a plain field.

Two existing comments need attention. The one above isAnimationDone says that only the sequence's OnComplete sets it again, which stops being true, so it has to name both ways a play ends. The header describes only a complete run and should say what happens to one that is cut short. The sound call stays where it is and still happens on every play; I leave an earlier sound to ring out, since this concerns the fish and the effect only.

A test should pin down the rest position after a second call made during the slide out, during the hold and during the return, since those are three different values of x to recover from. It should check that the effect stays visible through the second hold, and that isAnimationDone turns true only at the end of the second play. For the cleanup, it should run past three seconds after an interrupted play and expect no exception, the flag true and the fish at rest. A cleanup with no play running must leave the fish alone.

@@ -1,6 +1,8 @@
 /*
  * Plays the starfish effect. The fish view slides 500 units right, holds there for two seconds
  * while one effect instance is shown at the world origin, then slides back, three seconds in all.
+ * A play can be cut short by the next play or by the cleanup. The fish view then goes straight
+ * back to its rest position, the effect is hidden, and no later step of that play runs.
  * The effect prefab switches to a max variant once the gachapon's level reaches its data's
  * maxLevel, and the same resolved name is used both to create and to clean up.
  */
@@ -10,6 +12,12 @@
 
 public class DCStarfishAnimationScript : DCGachaponAnimation
 {
+    // State of the play in progress. starfishSequence is null whenever no play is running; the
+    // other two only have a meaning while it is set.
+    Sequence starfishSequence;
+    GameObject starfishFx;
+    Vector3 fishRestLocalPos;
+
     public DCStarfishAnimationScript(Transform pGachaponViewTransform, 
         DiggyCubesGameScene pDcGameScene, 
         DCGachapon pGachapon,
@@ -51,7 +59,47 @@
     
     protected override void CleanupAnimationFxPrefabs ()
     {
+        // Stopped first, because the later steps of a running play would touch the destroyed effect.
+        StopCurrentPlay();
         DestroyAllChildsWithName(ResolveAnimPrefabName());
+    }
+
+    /// <summary>
+    /// Cuts short a play that is still running and leaves everything as it is after a full one:
+    /// fish view at rest, effect hidden, animation done. Does nothing when no play is running.
+    /// </summary>
+    void StopCurrentPlay()
+    {
+        if (starfishSequence == null)
+        {
+            return;
+        }
+
+        // A killed sequence does not raise OnComplete, so FinishPlay is called by hand below.
+        starfishSequence.Kill();
+
+        // When the whole view is torn down, the fish may already be destroyed.
+        if (fishViewObject != null)
+        {
+            fishViewObject.transform.localPosition = fishRestLocalPos;
+        }
+
+        FinishPlay();
+    }
+
+    /// <summary>
+    /// The closing step of every play, whether it ran to its end or was cut short.
+    /// </summary>
+    void FinishPlay()
+    {
+        if (starfishFx != null)
+        {
+            starfishFx.SetActive(false);
+        }
+
+        starfishFx = null;
+        starfishSequence = null;
+        isAnimationDone = true;
     }
     
     public override void PlayAnimation ()
@@ -59,21 +107,24 @@
         // main animation here
         PlaySound();
         
-        // Cleared at the start and set again only by the sequence's OnComplete, after the return
-        // slide.
+        // A running play shares the effect and has moved the fish, so it is put back to rest before
+        // the rest position is read below.
+        StopCurrentPlay();
+
+        // Cleared at the start and set again by FinishPlay, either after the return slide or when
+        // the play is cut short.
         isAnimationDone = false;
-        GameObject fxInstance = animationFxPrefabs.Dequeue() as GameObject;
-        animationFxPrefabs.Enqueue(fxInstance);
+        starfishFx = animationFxPrefabs.Dequeue() as GameObject;
+        animationFxPrefabs.Enqueue(starfishFx);
 
-        Vector3 originalLocalPos = fishViewObject.transform.localPosition;
-        Vector3 destinationLocalPos = originalLocalPos;
+        fishRestLocalPos = fishViewObject.transform.localPosition;
+        Vector3 destinationLocalPos = fishRestLocalPos;
         destinationLocalPos.x += 500;
         
         Sequence animationSequence = new Sequence(
             new SequenceParms().OnComplete(
                 delegate{
-                    fxInstance.SetActive(false);
-                    isAnimationDone = true;
+                    FinishPlay();
                 }
             )
         );
@@ -94,8 +145,8 @@
             .OnStart(
                 delegate
                 {
-                    fxInstance.transform.position = Vector3.zero;
-                    fxInstance.SetActive(true);
+                    starfishFx.transform.position = Vector3.zero;
+                    starfishFx.SetActive(true);
                 }
             )
             .OnComplete(
@@ -109,9 +160,12 @@
             fishViewObject.transform,
             0.5f,
             new TweenParms()
-                .Prop("localPosition", originalLocalPos)
+                .Prop("localPosition", fishRestLocalPos)
             )
         );
+
+        // From here on the play counts as running and can be cut short.
+        starfishSequence = animationSequence;
         animationSequence.Play();
     }
 
